The settings dictionary can only be loaded once per run. If the language changes and Init is called again, the old language's dictionary stays merged into the application resources. A new one is stacked on top, or nothing is added when switching to English, and IsDefault stays false. A later Init should replace the earlier settings so that runtime language switching gives the right values.

Today Init merges a fresh ResourceDictionary into Application.Current.Resources.MergedDictionaries and sets IsDefaultSetting to false. It keeps no reference to what it merged, and nothing ever sets the flag back. That works for one call at startup. A second call after the language changes behaves badly. If the new language is "en" or empty, Init returns false right away, but the earlier dictionary is still merged. IsDefault still reports false, and FindString still resolves keys from that dictionary, because it searches all application resources. If the new language is another non-English one, a second dictionary is added next to the first. Keys the new file lacks silently fall through to the old language.

For example, call Init with LanguageName "ja" and then again with "en". Today the second call returns false, IsDefault is false, and FindString on a setting key still yields the Japanese text. With the change, the second call first takes the ja dictionary out and resets the flag. It then returns false, IsDefault is true, and FindString yields whatever the remaining resources hold for that key. Going from "ja" to "de" today leaves both merged. Afterwards only de.xaml remains.

I want Init to remember the dictionary it merged, in a private static field, and to take that dictionary out at the very start of every call. The removal lives in a small private helper. It does nothing when no dictionary is held. Otherwise it removes that one instance from MergedDictionaries, clears the field, and sets IsDefaultSetting back to true. I remove the exact instance rather than searching MergedDictionaries by Source. Other code, most likely LanguageResource, probably merges its own dictionaries from similar relative paths, and matching on the URI could pull out one of those. Holding the reference touches nothing else. Removal sits inside a try/catch that swallows the exception, matching how the rest of the class treats resource failures, so a broken application state cannot make Init throw where it returned false before.

The first call behaves exactly as before, because the field starts null and the helper returns without changing anything. Callers still get the same bool from Init and the same IsDefault and FindString semantics. One consequence of resetting first is intentional. If the later language has no setting file, IsResourceExist fails, Init returns false and the application falls back to default settings instead of keeping the previous language's. The comment on IsDefaultSetting says every failure path leaves it true and that it turns false only after a merge. I reword it to say a later Init can turn it back to true. I also extend Init's summary to mention the replacement.

A test should pin down a few cases. Init twice with the same language leaves exactly one extra merged dictionary, not two. A switch from a non-English language to "en" leaves IsDefault true and the earlier keys no longer found. A switch between two non-English languages leaves only the second file's dictionary among the merged ones.

@@ -12,9 +12,34 @@
     {
         /// <summary>
         /// Turns false only after the setting dictionary has been merged; every failure path leaves
-        /// it true.
+        /// it true. A later Init takes the merged dictionary out again and turns it back to true first.
         /// </summary>
         private static bool IsDefaultSetting = true;
+
+        /// <summary>
+        /// The setting dictionary merged by the last successful Init, kept so that the next Init can
+        /// remove exactly that instance before merging another language.
+        /// </summary>
+        private static ResourceDictionary MergedSetting = null;
+
+        private static void RemoveMergedSetting()
+        {
+            if (MergedSetting == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(MergedSetting);
+            }
+            catch (Exception)
+            {
+            }
+
+            MergedSetting = null;
+            IsDefaultSetting = true;
+        }
 
         public static bool IsDefault
         {
@@ -30,10 +55,13 @@
         /// <summary>
         /// Uses the language LanguageResource settled on, with no fallback of its own: if that was
         /// zh from a zh-TW culture, only zh.xaml is tried here. The file is loaded once to test it
-        /// and again to merge it.
+        /// and again to merge it. A dictionary merged by an earlier call is taken out first, so
+        /// calling it again after the language changes replaces the settings instead of stacking them.
         /// </summary>
         public static bool Init()
         {
+            RemoveMergedSetting();
+
             if (LanguageResource.LanguageName == "en" || string.IsNullOrEmpty(LanguageResource.LanguageName))
             {
                 return false;
@@ -50,6 +78,7 @@
                 if (dict.Source != null)
                 {
                     Application.Current.Resources.MergedDictionaries.Add(dict);
+                    MergedSetting = dict;
                     IsDefaultSetting = false;
                 }
             }
